The window tests check only the easy inputs. CPF validation is tried on one valid number and a few simple rejections. Nothing covers wrong lengths, empty or blank text, a stray letter, an all-zero number or a wrong first check digit.

The form test never has an invalid field in the middle of the form. It also never saves successfully after a rejected attempt, so stale values from a refused save could slip through unnoticed.

The sale planner is tried only with a dot as the decimal separator, not with the comma users normally type.

These cases should be pinned down.

The `CpfValido` theory has four rows today: one valid number, its punctuated form, one with a wrong last check digit, and the all-ones number. The summary says `CpfValido` receives digits only. So the most likely bad inputs from callers are not punctuated ones. They are strings of the wrong length, empty or blank text, or text with a stray non-digit. None of these is tried.

A check-digit routine that indexes characters blindly can throw on a ten-character string. If it subtracts '0' from each character, it can return a meaningless answer on letters. I want rows for ten digits, twelve digits, the empty string, eleven spaces, and eleven characters ending in a letter. All of them must give false.

An exception would fail the theory just as a wrong `true` would. The summary therefore needs a sentence saying these inputs must be refused rather than throw.

Among the inputs that do have the right shape, two gaps stand out. The only wrong-check-digit row has a wrong last digit. I add "12345678919", whose first check digit is wrong. For the prefix 123456789 the weighted sum is 210, and 210 mod 11 is 1, so the first check digit must be 0. Here it is 1.

The other gap is the all-zero number. All its sums are 0, the remainder is 0 and both check digits come out 0. It passes the arithmetic just like "11111111111" and must be refused for the same reason.

To make sure the theory is not satisfied by an implementation that rejects almost everything, I add a second valid number, "52998224725". Its first sum is 295, remainder 9, digit 2. Its second sum is 347, remainder 6, digit 5. Both match. The summary gets rewritten to describe the first-digit case and both repeated-digit cases.

The second gap is in `FormularioQueNaoSalvaDeixaOObjetoComoEstava`. Its queue has two steps. First every field is valid and `Validar` refuses. Then the last field, Corretagem, holds "abc". That shows an invalid final field blocks the save and leaves the object alone.

It does not show what happens when the invalid field sits before a valid one. A dialog that validates and applies field by field would break there. It could write Corretora and then hit the bad Emolumentos. Or it could check Emolumentos but still push Corretagem's "3,00" through its setter. I add a third step, "Clear", "abc", "3,00", so the middle decimal is the bad one.

The existing machinery already handles more steps. The timer dequeues one step per tick and clicks Salvar while steps remain, then clicks Cancelar once the queue is empty. The error-box closer keeps a refused save from blocking. The final assertion still expects ("XP", 1m, 0m). So a stray "3,00" reaching Corretagem, or "Clear" reaching Corretora, now fails the test. The Portuguese comment above the queue and the English comment before `Assert.Empty` both count steps, so both need updating to match three steps.

The opposite direction is untested: a save that succeeds after a refusal. Some dialogs keep the parsed values of a failed attempt around and apply them on the next successful one. I want a new fact using the same three bound fields. It feeds ["Clear", "9,99", "abc"] first, which must be refused because of the bad Corretagem. Then it feeds ["Clear", "2,00", "3,00"], which must save. The assertion is that the result is OK and the object ends as ("Clear", 2m, 3m), with no trace of the 9,99 typed in the refused attempt.

That test does not set `Validar`. The first step fails only because of the invalid field, not because of screen validation. That leaves `Validar` at whatever default the dialog has, which is probably no screen-level check. I also expect a successful Salvar to end `ShowDialog` with `DialogResult.OK`. Both are assumptions about `FormularioDialog` that the test will confirm or expose.

In this new test the timer must stop before the final click, because that click closes the dialog. So I dequeue, fill the boxes, stop the timer if the queue is now empty, and only then click. This mirrors how the existing test stops before its Cancelar click.

I considered extracting the two timers into a shared helper, since the new test repeats the error-box closer. But a helper would change the existing test's shape and add indirection for two uses. I keep the pattern inline, matching the file's style.

The last gap is the planner. Today the price box gets "10.5" and the test checks that the receipt label reads 1.050,00, not the 10.500,00 that a thousands-separator reading would give. That guards the dot case. It says nothing about "10,50", which is what a pt-BR user actually types.

After reading the label for the dot form, while the dialog is still open, I set the price box to "10,50" and read the "Receita da venda" label again into a second variable. With quantity 100 the receipt must again be 100 × 10,50 = 1.050,00. The outer assertion checks both strings.

This relies on the label updating as the text changes. The existing test already depends on that, since it reads the label right after setting "10.5" with no message processing in between. The dialog is still closed only after both reads, so the assertion comment about reading before Close stays true.

As examples, under the present lines "00000000000" is never passed to `CpfValido`, and a form whose only invalid field is in the middle is never exercised. Under the new lines the first must return false. The second must leave the dialog open and the nota at ("XP", 1m, 0m), even though Corretagem received a parseable "3,00".

No existing assertion is loosened. Every original inline row, queue step and label check remains, and the new checks only narrow what counts as passing.

@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// CpfValido is given digits only, so the punctuated form is expected to fail. The last check
-    /// digit of the third case is wrong, and the repeated-digit case passes the check-digit
-    /// arithmetic but is still expected to be refused.
+    /// digit of "12345678900" is wrong, and the first check digit of "12345678919". Repeated digits
+    /// (ones and zeros) pass the check-digit arithmetic but are still expected to be refused.
+    /// Inputs that are not exactly eleven digits — short, long, empty, blank or with a letter —
+    /// must be refused rather than throw.
     /// </summary>
     [Theory]
     [InlineData("12345678909", true)]
+    [InlineData("52998224725", true)]
     [InlineData("123.456.789-09", false)]   // o chamador passa só os dígitos
     [InlineData("12345678900", false)]
+    [InlineData("12345678919", false)]
     [InlineData("11111111111", false)]
+    [InlineData("00000000000", false)]
+    [InlineData("1234567890", false)]     // dez dígitos
+    [InlineData("123456789091", false)]   // doze dígitos
+    [InlineData("", false)]
+    [InlineData("           ", false)]
+    [InlineData("1234567890a", false)]
     public void CpfValido(string cpf, bool valido) => Assert.Equal(valido, CarteirasForm.CpfValido(cpf));
 
     [Fact]
@@ -36,8 +46,9 @@
         // Validar always returns a message, so the first Salvar is refused even though every field
         // holds a valid value.
         f.Validar = () => "Recusado.";
-        // Primeiro a validação da tela recusa; depois o último campo é inválido; por fim, Cancelar.
-        var passos = new Queue<string[]>([["Clear", "2,00", "3,00"], ["Clear", "2,00", "abc"]]);
+        // Primeiro a validação da tela recusa; depois o último campo é inválido; depois um campo do
+        // meio é inválido e o último é válido; por fim, Cancelar.
+        var passos = new Queue<string[]>([["Clear", "2,00", "3,00"], ["Clear", "2,00", "abc"], ["Clear", "abc", "3,00"]]);
         // Um timer fecha as mensagens de erro; o outro preenche e clica, e fica parado enquanto a mensagem está aberta.
         var avisos = new System.Windows.Forms.Timer { Interval = 50 };
         // Closes any open form whose caption matches the error message window, so a refused save
@@ -70,9 +81,43 @@
         // test.
         Assert.Equal(DialogResult.Cancel, f.ShowDialog());
         avisos.Stop();
-        // Both steps were used, which shows that each Salvar was refused and left the dialog open.
+        // All three steps were used, which shows that each Salvar was refused, whichever field was
+        // invalid, and left the dialog open.
         Assert.Empty(passos);
         Assert.Equal(("XP", 1m, 0m), (n.Corretora, n.Emolumentos, n.Corretagem));
+    }
+
+    [Fact]
+    public void FormularioQueSalvaDepoisDeUmaRecusaGuardaSoOsUltimosValores()
+    {
+        var n = new Nota { Corretora = "XP", Emolumentos = 1m };
+        using var f = new FormularioDialog("Nota")
+            .Texto("Corretora", () => n.Corretora, v => n.Corretora = v)
+            .Decimal("Emolumentos", () => n.Emolumentos, v => n.Emolumentos = v ?? 0)
+            .Decimal("Corretagem", () => n.Corretagem, v => n.Corretagem = v ?? 0);
+        // Primeiro o último campo inválido recusa; depois os valores corrigidos são salvos.
+        var passos = new Queue<string[]>([["Clear", "9,99", "abc"], ["Clear", "2,00", "3,00"]]);
+        var avisos = new System.Windows.Forms.Timer { Interval = 50 };
+        avisos.Tick += (_, _) => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "WelraFen Invest")?.Close();
+        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            if (!f.Visible) return;
+            var caixas = Todos(f).OfType<CaixaArredondada>().ToList();
+            var textos = passos.Dequeue();
+            for (var i = 0; i < textos.Length; i++) caixas[i].Text = textos[i];
+            // The last step saves and closes the dialog, so no later tick may touch it.
+            if (passos.Count == 0) timer.Stop();
+            Todos(f).OfType<Button>().First(b => b.Text.StartsWith("Salvar")).PerformClick();
+        };
+        avisos.Start();
+        timer.Start();
+
+        Assert.Equal(DialogResult.OK, f.ShowDialog());
+        avisos.Stop();
+        Assert.Empty(passos);
+        // Nothing typed in the refused attempt (9,99) survives the successful save.
+        Assert.Equal(("Clear", 2m, 3m), (n.Corretora, n.Emolumentos, n.Corretagem));
     }
 
     /// <summary>
@@ -173,6 +218,7 @@
 
         // Planejador: o preço digitado com ponto decimal vale 10,50, não 105.
         string? simulacao = null;
+        string? simulacaoVirgula = null;
         var planejador = new System.Windows.Forms.Timer { Interval = 50 };
         planejador.Tick += (_, _) =>
         {
@@ -185,6 +231,9 @@
             caixas[1].Text = "10.5";
             // The label is read while the dialog is still open, before Close.
             simulacao = Todos(p).OfType<Label>().First(l => l.Text.StartsWith("Receita da venda")).Text;
+            // The same price typed the local way, with a comma, must give the same receipt.
+            caixas[1].Text = "10,50";
+            simulacaoVirgula = Todos(p).OfType<Label>().First(l => l.Text.StartsWith("Receita da venda")).Text;
             p.Close();
         };
         // The planner is started from the dashboard grid's context menu, so that screen must be
@@ -194,6 +243,7 @@
         Todos(janela).OfType<DataGridView>().First(g => g.Visible).ContextMenuStrip.Items.Cast<ToolStripItem>()
             .First(i => i.Text.StartsWith("Planejar venda")).PerformClick();
         Assert.Contains("1.050,00", simulacao);
+        Assert.Contains("1.050,00", simulacaoVirgula);
 
         // Por último e sem processar mensagens: com a base vazia, a tela ofereceria o download.
         janela.Mostrar("base");
